When a card is approved for less than the sale, the payment response carries both the requested and the approved amount, but only as text. Nothing tells the calling code that the approval was partial or how much the customer still owes, so each caller has to convert and compare the figures itself or miss the shortfall. The response should answer both questions directly and offer the two amounts as numbers, read the same way on every device locale. Missing or unreadable amounts must stay distinguishable from zero. The XML exchanged and the existing text properties must not change.

The response class is a plain carrier for the PaymentResponse element. The header comment says that every property is a string and that callers do any conversion, and RequestedAmount and RemainingBalance are declared just like that. This is fine for reading the XML, but the fact that matters most about an approval, whether it covers the whole request, is spread over two strings and expressed nowhere. MainActivity, once ResultCode converts to 0, converts ApprovedAmount and stores it as the transaction's total. What I know of that code has no comparison with RequestedAmount, so a short approval probably passes there as an ordinary one.

I want the answer to live on the response itself, because both figures come from the same message and the comparison needs nothing else. The alternative is to leave it to callers, as the header comment now prescribes, but then each one repeats the parsing and decides alone what an absent element means. Comparing the raw strings is also a trap: ordinally, "100.00" sorts before "60.00". So I add numeric views of the two amounts, ApprovedAmountValue and RequestedAmountValue, and build IsPartialApproval and AmountStillDue on them.

Changing the type of the existing string properties would look neater, but I rule it out. Callers pass ApprovedAmount to their own conversion helper as text, and a decimal property would make XmlSerializer throw on an empty or malformed element, losing the whole response over one field. The strings therefore stay as they are, and the new members sit beside them. They have no setter and are marked XmlIgnore, so the serializer neither looks for them in the response nor would write them out. Strictly, a scalar property without a setter is skipped anyway, but the attribute states the intent and keeps holding if someone later adds a setter.

Take a response with RequestedAmount "100.00" and ApprovedAmount "60.00". Today a caller gets those two strings and nothing more. With the new members the values are 100.00 and 60.00, IsPartialApproval is true and AmountStillDue is 40.00. If both elements hold "100.00", the flag is false and the amount due is 0.00.

Missing data needs care. The class comment already says that an absent element leaves its property null, and I carry that through: a null, empty or unparsable string gives a null number, not zero. Suppose ApprovedAmount is absent and RequestedAmount is "100.00". Lifted comparisons with null are false, so IsPartialApproval is false, and the lifted subtraction makes AmountStillDue null. A caller can then tell "unknown" from "nothing due". An approved amount of "0" is different: it is a known figure, so the flag is false because nothing was approved, while the full 100.00 is still due. If more is approved than requested, the amount due is held at zero instead of going negative.

Parsing uses the invariant culture, since the text comes from a server and not from the person holding the device. On a locale where the comma is the decimal separator, a culture-dependent parse of "60.00" could fail or give another number. I also leave group separators out of the accepted styles, because otherwise "60,00" would quietly become 6000; now it is unreadable and yields null. The unit is one thing I do not settle here. Whether the service sends whole currency or minor units still has to be checked before anyone displays the figure, but the comparison holds as long as both amounts use the same unit.

The new members look only at amounts and not at ResultCode. Success remains the caller's question, asked first as it is today, and mixing it in would hide a second rule inside a property about money. The comments need mending too: the header can no longer claim that callers do any conversion or that no member carries an attribute, and the class comment should say what the numeric views give for a missing element.

A test should deserialize a small PaymentResponse and pin down the partial, full, zero and missing cases, and repeat the partial one under a culture with a decimal comma. It should also serialize a response object and check that none of the new names appears as an element, since that is the promise that keeps the exchange unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines the request and response shapes for a payment exchange serialized with XmlSerializer:
  * the input object is written as a PaymentRequest root element and the output object is read from
- * a PaymentResponse element. Every property is a string, so amounts, dates and codes travel as
- * text and callers do any conversion. Because the members carry no attributes, each property maps
- * to a child element with the same name.
+ * a PaymentResponse element. Every property that travels is a string, so amounts, dates and codes
+ * are exchanged as text. Because these members carry no attributes, each one maps to a child
+ * element with the same name. The response also has read-only members marked XmlIgnore, which give
+ * its requested and approved amounts as numbers and compare them; any other conversion is left to
+ * callers.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZenlaTix.Droid.Data
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// When deserializing, any element missing from the response leaves the matching property null.
+    /// The numeric views of the amounts are then null as well, so "unknown" is never read as zero.
     /// </summary>
     [XmlRoot("PaymentResponse")]
     public class BridgePayOutputObject
@@ -56,6 +60,21 @@
         public string RefNum { get; set; }
         public string RemainingBalance { get; set; }
         public string RequestedAmount { get; set; }
+
+        /// <summary>ApprovedAmount as a number; null when it is missing or unreadable.</summary>
+        [XmlIgnore]
+        public decimal? ApprovedAmountValue
+        {
+            get { return ParseAmount(ApprovedAmount); }
+        }
+
+        /// <summary>RequestedAmount as a number; null when it is missing or unreadable.</summary>
+        [XmlIgnore]
+        public decimal? RequestedAmountValue
+        {
+            get { return ParseAmount(RequestedAmount); }
+        }
+
         public string ResultCode { get; set; }
         public string ResultTxt { get; set; }
         public string Timestamp { get; set; }
@@ -69,5 +88,34 @@
         public string NetworkReferenceNumber { get; set; }
         public string Token { get; set; }
         public string Memo { get; set; }
+
+        /// <summary>True when something, but less than the requested amount, was approved.</summary>
+        [XmlIgnore]
+        public bool IsPartialApproval
+        {
+            get { return ApprovedAmountValue > 0m && ApprovedAmountValue < RequestedAmountValue; }
+        }
+
+        /// <summary>Requested less approved, never below zero; null when either is unknown.</summary>
+        [XmlIgnore]
+        public decimal? AmountStillDue
+        {
+            get
+            {
+                decimal? due = RequestedAmountValue - ApprovedAmountValue;
+                return due < 0m ? 0m : due;
+            }
+        }
+
+        // Group separators are not accepted, so "60,00" is unreadable instead of becoming 6000.
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
